Rendering a page to an ARGB bitmap goes wrong when the rendered page size is not a whole number of pixels. A fractional height makes the row copy run past the bitmap and throw, and a fractional width can shear the image. Pages like that should produce a correct bitmap whose dimensions match the pixels actually rendered, even if that is a pixel larger than today. If the dimensions cannot be matched, keep the truncated size and log a warning. A failed copy should not leak the bitmap. Whole-pixel pages, TIFF output and existing log messages must stay as they are.

The bitmap path has three different ideas of how big the page is. It builds the bitmap from the page size with an int cast, which truncates. It steps through the surface using the bitmap's width as the row length. Then it loops while the row index is below the untruncated `raster_page_size.Height`. These agree only when the renderer reports whole numbers. The existing comments already treat 2479.5 and 2479.9 as possible widths, so I take fractional sizes as something this code has to handle.

The height case is the clearest failure. Say the renderer reports 2479.9 by 3507.4. The bitmap becomes 2479 by 3507, and the destination span holds 8,693,853 ints. The loop condition is still true for index 3507, because 3507 is less than 3507.4, so a 3508th row is attempted. Its destination slice would start exactly at the end of the span and ask for another full row, which throws `ArgumentOutOfRangeException`. This happens for any fractional height, however the surface itself was rounded: if the source slice does not fail first, the destination slice does.

The width case is quieter and arguably worse. Take 2479.9 by 3508 and suppose the surface is really 2480 pixels wide. Each source row is read at `line_index * 2479` when it really begins at `line_index * 2480`, so row 1000 starts 1000 pixels too early. Every read stays inside the buffer, nothing throws, and the caller gets a slanted picture with no sign that anything went wrong.

The tempting small fix is to loop to `bitmap.Height` instead of the page height. That stops the exception but does nothing for the shear. Switching the bitmap to the nearest-integer rounding used for the TIFF result is no better on its own, because it merely replaces one guess about the surface with another. If the surface truncates or rounds up, the row length is still wrong for some pages.

What the code can know for certain is how many pixels the surface holds, because `rendering_surface.Bitmap` is already read as a span of ints and a span has a length. The surface is probably sized by applying one rounding rule to both axes, and there are three natural ones: down, nearest and up. So I compute the size under each rule and accept the one whose width times height equals the pixel count. I would rather not rely on width and height properties of the surface, since nothing here uses any and I would have to check that they exist and what they mean.

This test is not ambiguous. Going from down to nearest to up, neither axis ever shrinks, so for a page with positive dimensions two of these sizes can have the same product only if they are the same size. For 2479.9 by 3507.4 the products are 8,693,853 for 2479 by 3507, 8,697,360 for 2480 by 3507, and 8,699,840 for 2480 by 3508. If the buffer holds 8,697,360 ints, the answer is 2480 by 3507. The bitmap gets that size, and each row is read from where it really starts.

I leave out the pairing that rounds width down and height up when nearest does not produce it. No single rule gives that result, and including every mixture would bring back ties for pages whose two dimensions share the same integer part. Keeping to three consistent rules makes the match explainable, and it covers every way I would expect a surface to be allocated.

There remains the case where nothing matches, for instance a buffer with spare room at the end. Throwing there would be a regression, since a whole-number page with an oversized buffer copies correctly today. I therefore fall back to the truncated size, which is what the bitmap uses now, and log a warning with the page size and the pixel count. If the buffer is too short, slicing the source still throws, so a short surface cannot pass as a complete image.

For whole-number pages all three rules give the same size. At 2480 by 3508 the first candidate matches a buffer of 8,699,840 ints, the bitmap has the dimensions it has today, and the loop runs the same 3508 times with the same offsets. The copy should take its row count from the locked bitmap data, so that the loop and the destination span are bounded by the same number.

While reworking this I also want ownership of the bitmap to be clear. At present a failure after construction leaves the `Bitmap` to the finalizer, because only `UnlockBits` sits in the `finally` block. Adding a catch with a dispose to that same try statement would be wrong: the catch body runs before the `finally`, so the unlock would hit a disposed bitmap. Moving the lock and copy into their own method solves the ordering. That method unlocks on its way out, and only then does the outer method dispose the bitmap and rethrow.

The two paths also repeat the same steps around the conversion: log the raster page size at debug level, then walk `RenderingErrors` and log a warning for each. Since I am taking the bitmap path apart anyway, I put that sequence in one place and let each path supply its own conversion call, because one writes to a stream and the other does not. The message templates and their order stay as they are, and the conversion still runs before either is logged.

The TIFF path should return exactly what it returns now. It uses `Convert.ToInt32`, which rounds to nearest with halves going to even, and `Math.Round` with a single double argument follows the same rule. Rounding first and then converting therefore still gives 2480 for 2479.5. I keep `Convert.ToInt32` as the final step in the shared conversion, so an absurdly large value would still raise an overflow instead of wrapping. The bitmap and the TIFF result can still differ by a pixel if the surface is not rounded to nearest, but the bitmap has to follow its own buffer.

`PdfPage` constructs this class with a logger and a page, and neither the constructor nor the two public method signatures needs to change for callers. The `unsafe` modifier moves from the public method to the copying one, where the pointer is used; it is not part of the signature. The one difference a caller can notice on success is a bitmap up to one pixel larger in either direction on fractional pages, which is the real size of what was rendered.

Tests should pin down the size resolution first: a whole-number page, a fractional size with a pixel count for each of the three rules, and a count matching none of them, which should give the truncated size and a warning. At the bitmap level, a page with a fractional height should return an image instead of throwing, and a page with a fractional width and a vertical line should keep that line in the same column from top to bottom. The TIFF result for a half-pixel width is worth holding at the even neighbour too.

@@ -3,8 +3,9 @@
  * grayscale or colour surface, or as a 32-bit ARGB System.Drawing bitmap. Both paths build a
  * renderer, pick a surface, apply shared settings at the requested horizontal and vertical
  * resolution, render with content errors ignored, and log each ignored error as a warning. The
- * TIFF path returns the pixel size of the rendered image. The bitmap path copies the surface's
- * pixel rows into a locked bitmap.
+ * TIFF path returns the pixel size of the rendered image. The bitmap path sizes its bitmap to
+ * match the number of pixels in the surface, then copies the surface's pixel rows into the locked
+ * bitmap.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -43,27 +44,12 @@
         _logger.LogInformation("Rasterising PDF page to {ImageFormat}: RenderingSurface={RenderingSurface:l}, DpiX={DpiX}, DpiY={DpiY}",
             image_format, rendering_surface.GetType().Name, options.Resolution.Horizontal, options.Resolution.Vertical);
 
-        global::Mivoza.Pdf.Graphics.PdfSize raster_page_size = renderer.ConvertPageToImage(stream, image_format, render_settings);
-
-        _logger.LogDebug("Raster page size = {Width}x{Height}", raster_page_size.Width, raster_page_size.Height);
-
-        // Errors the renderer collected are only logged; the method still goes on to return the
-        // page size.
-        if (renderer.RenderingErrors?.Any() == true)
-        {
-            foreach (var err in renderer.RenderingErrors)
-            {
-                _logger.LogWarning("Ignored PDF content error: Type={Type}, Message='{Message:l}'", err.ErrorType, err.Message);
-            }
-        }
-
-        // Convert.ToInt32 rounds to the nearest integer, with halves going to even, so a width of
-        // 2479.5 becomes 2480.
-        return new Size
-        {
-            Width = Convert.ToInt32(raster_page_size.Width),
-            Height = Convert.ToInt32(raster_page_size.Height)
-        };
+        global::Mivoza.Pdf.Graphics.PdfSize raster_page_size = RenderPage(renderer,
+            () => renderer.ConvertPageToImage(stream, image_format, render_settings));
+
+        // Math.Round picks the nearest integer, with halves going to even, so a width of 2479.5
+        // becomes 2480.
+        return ToPixelSize(raster_page_size, Math.Round);
     }
 
     private static PdfRendererSettings CreateRenderSettings(RasteriseOptions options, PdfRenderingSurface rendering_surface)
@@ -86,6 +72,24 @@
         };
     }
 
+    private global::Mivoza.Pdf.Graphics.PdfSize RenderPage(PdfPageRenderer renderer, Func<global::Mivoza.Pdf.Graphics.PdfSize> convert)
+    {
+        global::Mivoza.Pdf.Graphics.PdfSize raster_page_size = convert();
+
+        _logger.LogDebug("Raster page size = {Width}x{Height}", raster_page_size.Width, raster_page_size.Height);
+
+        // Errors the renderer collected are only logged; the caller still gets the page size.
+        if (renderer.RenderingErrors?.Any() == true)
+        {
+            foreach (var err in renderer.RenderingErrors)
+            {
+                _logger.LogWarning("Ignored PDF content error: Type={Type}, Message='{Message:l}'", err.ErrorType, err.Message);
+            }
+        }
+
+        return raster_page_size;
+    }
+
     private static PdfByteRenderingSurface CreateRenderingSurface(PdfPageRenderer renderer, RasteriseOptions options)
     {
         switch (options.ColourModel)
@@ -109,7 +113,43 @@
         }
     }
 
-    public unsafe Bitmap RasteriseToArgbBitmap(RasteriseOptions options)
+    private static Size ToPixelSize(global::Mivoza.Pdf.Graphics.PdfSize raster_page_size, Func<double, double> rounding)
+    {
+        return new Size
+        {
+            Width = Convert.ToInt32(rounding(raster_page_size.Width)),
+            Height = Convert.ToInt32(rounding(raster_page_size.Height))
+        };
+    }
+
+    private Size ResolveSurfaceSize(global::Mivoza.Pdf.Graphics.PdfSize raster_page_size, int pixel_count)
+    {
+        // The page size can be fractional, but the surface holds whole rows of whole pixels. The
+        // rounding that was used for the surface is the one whose area equals its pixel count.
+        // From down to nearest to up neither axis shrinks, so different sizes never tie.
+        Size truncated_size = ToPixelSize(raster_page_size, Math.Floor);
+        Size[] candidates =
+        {
+            truncated_size,
+            ToPixelSize(raster_page_size, Math.Round),
+            ToPixelSize(raster_page_size, Math.Ceiling),
+        };
+
+        foreach (Size candidate in candidates)
+        {
+            if ((long)candidate.Width * candidate.Height == pixel_count)
+            {
+                return candidate;
+            }
+        }
+
+        _logger.LogWarning("Raster page size {Width}x{Height} does not match the surface pixel count {PixelCount}; using the truncated size",
+            raster_page_size.Width, raster_page_size.Height, pixel_count);
+
+        return truncated_size;
+    }
+
+    public Bitmap RasteriseToArgbBitmap(RasteriseOptions options)
     {
         PdfPageRenderer renderer = new(_page);
 
@@ -121,23 +161,31 @@
         _logger.LogInformation("Rasterising PDF page: RenderingSurface={RenderingSurface:l}, DpiX={DpiX}, DpiY={DpiY}",
             rendering_surface.GetType().Name, options.Resolution.Horizontal, options.Resolution.Vertical);
 
-        global::Mivoza.Pdf.Graphics.PdfSize raster_page_size = renderer.ConvertPageToImage(render_settings);
-
-        _logger.LogDebug("Raster page size = {Width}x{Height}", raster_page_size.Width, raster_page_size.Height);
-
-        if (renderer.RenderingErrors?.Any() == true)
-        {
-            foreach (var err in renderer.RenderingErrors)
-            {
-                _logger.LogWarning("Ignored PDF content error: Type={Type}, Message='{Message:l}'", err.ErrorType, err.Message);
-            }
-        }
-
-        // Unlike the TIFF path, the size here is truncated by the int cast, so a width of 2479.9
-        // gives 2479 pixels.
-        Bitmap bitmap = new((int)raster_page_size.Width, (int)raster_page_size.Height, PixelFormat.Format32bppArgb);
-
-        bitmap.SetResolution((float)options.Resolution.Horizontal, (float)options.Resolution.Vertical);
+        global::Mivoza.Pdf.Graphics.PdfSize raster_page_size = RenderPage(renderer,
+            () => renderer.ConvertPageToImage(render_settings));
+
+        ReadOnlySpan<int> surface_pixels = rendering_surface.Bitmap.AsSpan();
+        Size pixel_size = ResolveSurfaceSize(raster_page_size, surface_pixels.Length);
+
+        Bitmap bitmap = new(pixel_size.Width, pixel_size.Height, PixelFormat.Format32bppArgb);
+
+        try
+        {
+            bitmap.SetResolution((float)options.Resolution.Horizontal, (float)options.Resolution.Vertical);
+            CopyPixels(surface_pixels, bitmap);
+        }
+        catch
+        {
+            // The caller never receives the bitmap, so it has to be released here.
+            bitmap.Dispose();
+            throw;
+        }
+
+        return bitmap;
+    }
+
+    private static unsafe void CopyPixels(ReadOnlySpan<int> source_pixels, Bitmap bitmap)
+    {
 
         // Locking exposes the bitmap's pixel memory for writing; the finally block unlocks it even
         // if the copy throws.
@@ -156,10 +204,10 @@
             // rows; this needs the unsafe context.
             Span<int> destination_buffer = new(bitmap_data.Scan0.ToPointer(), buffer_size);
 
-            for (int line_index = 0; line_index < raster_page_size.Height; line_index++)
+            for (int line_index = 0; line_index < bitmap_data.Height; line_index++)
             {
                 // Copy line
-                Span<int> source_line = rendering_surface.Bitmap.AsSpan(line_index * width, width);
+                ReadOnlySpan<int> source_line = source_pixels.Slice(line_index * width, width);
                 // Source rows are packed width ints apart in the surface buffer, while destination
                 // rows start every stride ints. Only width ints are copied into each destination
                 // row.
@@ -171,7 +219,5 @@
         {
             bitmap.UnlockBits(bitmap_data);
         }
-
-        return bitmap;
     }
 }
